The WebDAV server tests check credentials only with a wrong password, and only over plain HTTP. Nothing covers a client that sends no credentials, a right password under the wrong user name, a refused PROPFIND, or a refused upload over HTTPS. The FileSaved event is checked after the first upload only, so nothing shows that refused requests stay silent. A one-level climb and a probe against a port with no server are untested as well. The scanner relies on exactly these refusals, so the suite should pin them down before the server is reworked.

The first test does a lot in one go. It starts an HTTP server with user "canon" and password "s3cret" and stores "scan 001.pdf". It checks that FileSaved reported exactly that path, then lists the folder with PROPFIND and stores "50%50.pdf" through a %25 escape. After that it sends one PUT with the password "guess" and one PUT whose name "..%5C..%5Cescape.txt" climbs two levels. The refusals are checked by status code and by the absence of a file. The `saved` list is checked once, right after the first upload, and never again.

That leaves the event loosely covered. The test never asserts that the second, successful PUT also raises FileSaved. It also never asserts that the 401 and the 400 leave the list alone. A server that raised FileSaved before it checked the path, or raised it for every PUT it received, would pass today. The app probably reacts to FileSaved by showing or opening the scan, so a stray event is a real defect even when no file reaches the disk.

The credential cases are thin too. The only refusal is a known user with a wrong password. A request with no Authorization header at all is the case that matters most, because any device on the network can send one. A right password paired with another user name is the second gap: a server that compared only the password would pass. PROPFIND refusals are not checked at all, so a server that guarded PUT but answered listings to anyone would also pass.

The HTTPS test proves only the happy path. It uploads a.jpg with the correct credentials and has the probe confirm the certificate. It never checks that the TLS path applies the same password check as plain HTTP. If HTTPS runs through a different pipeline, which is plausible once a certificate is passed to StartAsync, that check could be skipped there.

I want each case to run against a fresh server and an empty folder. So the new credential checks go in their own test, not onto the end of the first one. The first test already holds two files by the time it reaches its refusals, so "nothing was written" has to be checked file by file. In a fresh test I can assert that `_folder` has no entries at all and that `saved` is empty. That is stricter and easier to read. The first test keeps every check it has and only gains assertions on the list.

Those first-test additions are small. Right after the %25 upload I assert the whole list, not just its length. For that run it should read [stored, Path.Combine(_folder, "50%50.pdf")], in that order, one entry per successful PUT as the existing comment promises. After the climb I assert that the list still has two entries. That one check covers both the wrong password and the climb. I put it at the very end rather than after each refusal so the flow of the test stays as it is, and I extend the wrong-password comment to say that no event fires either.

The new credential test uses a bare HttpClient for the anonymous request. The Client helper always sets a Basic header, and widening its signature to allow none would add a parameter that only one case uses. For the wrong user I reuse Client with "scanner" and "s3cret". For the listing I send a PROPFIND with Depth 1 under the "guess" password. In all three cases I expect 401, and at the end the folder should have no entries and `saved` should be empty. For example, a PUT to /scan/x.pdf with no header is untested today. After this change it must answer Unauthorized, and Directory.EnumerateFileSystemEntries(_folder) must yield nothing.

For climbing I add a one-level case, "..%5Cescape.txt", next to the existing two-level one. A guard that only rejects paths that resolve well outside the folder, or that counts separators badly, could let one level through while catching two. I expect the same 400 and no escape.txt in the parent of `_folder`, like the existing check. In its own fresh test I can also assert that `saved` stays empty. I do not add a forward-slash variant. How %2F arrives at the server depends on the host's path decoding, and I would be guessing at the status it returns.

In the HTTPS test, after the a.jpg upload, I add a PUT of b.jpg from a client with the password "guess" that still skips certificate validation. It should get 401, and b.jpg must not exist. The certificate callback has to stay, or the request would fail in TLS before it ever reached the password check.

The probe is only ever checked against a running server. I add a theory that probes a port from FreePort() with nothing listening, over both HTTP and HTTPS, and expects Reachable to be false. FreePort's own comment says the port is free but not reserved, so another process could in theory grab it. The existing tests already accept that race, so I accept it too. The check matters because the probe probably drives what the user is told about the scanner's reachability, and a false positive there would be misleading.

Everything new calls only what the file already calls in the same way: ScanSettings, WebDavServer.StartAsync, FileSaved, ScanServerProbe.ProbeAsync and the Client helper. The rest is xUnit and the base library, plus Theory and InlineData from the Xunit namespace the file already imports, so no new imports are needed. No existing assertion is loosened or dropped, and the helpers keep their signatures.

@@ -43,9 +43,10 @@
         var percent = await client.PutAsync(root + "50%2550.pdf", new StringContent("%PDF-1.4"));
         Assert.Equal(HttpStatusCode.Created, percent.StatusCode);
         Assert.True(File.Exists(Path.Combine(_folder, "50%50.pdf")));
+        Assert.Equal([stored, Path.Combine(_folder, "50%50.pdf")], saved);
 
         using var wrong = Client("canon", "guess");
-        // A wrong password gives 401 before any file is written.
+        // A wrong password gives 401 before any file is written or reported through FileSaved.
         Assert.Equal(HttpStatusCode.Unauthorized, (await wrong.PutAsync(root + "x.pdf", new StringContent("x"))).StatusCode);
         Assert.False(File.Exists(Path.Combine(_folder, "x.pdf")));
 
@@ -54,6 +55,54 @@
         var climb = await client.PutAsync(root + "..%5C..%5Cescape.txt", new StringContent("x"));
         Assert.Equal(HttpStatusCode.BadRequest, climb.StatusCode);
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(_folder)!, "escape.txt")));
+
+        // Neither the refused password nor the refused climb reported a saved file.
+        Assert.Equal(2, saved.Count);
+    }
+
+    [Fact]
+    public async Task Requests_without_the_configured_credentials_are_refused_and_store_nothing()
+    {
+        var settings = new ScanSettings(FreePort(), _folder, "canon", "s3cret", UseHttps: false);
+        await using var server = new WebDavServer();
+        var saved = new List<string>();
+        server.FileSaved += saved.Add;
+        await server.StartAsync(settings);
+        var root = $"http://127.0.0.1:{settings.Port}/scan/";
+
+        // No Authorization header at all is refused just like a wrong password.
+        using var anonymous = new HttpClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PutAsync(root + "x.pdf", new StringContent("x"))).StatusCode);
+
+        // The right password under another user name is no better.
+        using var otherUser = Client("scanner", "s3cret");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await otherUser.PutAsync(root + "x.pdf", new StringContent("x"))).StatusCode);
+
+        // Listing the folder needs the credentials as much as storing into it.
+        using var wrong = Client("canon", "guess");
+        var propfind = new HttpRequestMessage(new HttpMethod("PROPFIND"), root);
+        propfind.Headers.Add("Depth", "1");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await wrong.SendAsync(propfind)).StatusCode);
+
+        Assert.Empty(Directory.EnumerateFileSystemEntries(_folder));
+        Assert.Empty(saved);
+    }
+
+    [Fact]
+    public async Task Climbing_a_single_level_is_refused_without_raising_FileSaved()
+    {
+        var settings = new ScanSettings(FreePort(), _folder, "canon", "s3cret", UseHttps: false);
+        await using var server = new WebDavServer();
+        var saved = new List<string>();
+        server.FileSaved += saved.Add;
+        await server.StartAsync(settings);
+        using var client = Client("canon", "s3cret");
+
+        // One %5C is enough to leave the scan folder; it must be caught like the deeper climb.
+        var climb = await client.PutAsync($"http://127.0.0.1:{settings.Port}/scan/..%5Cescape.txt", new StringContent("x"));
+        Assert.Equal(HttpStatusCode.BadRequest, climb.StatusCode);
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(_folder)!, "escape.txt")));
+        Assert.Empty(saved);
     }
 
     [Fact]
@@ -71,9 +120,24 @@
         Assert.Equal(HttpStatusCode.Created, put.StatusCode);
         Assert.Equal([1, 2, 3], await File.ReadAllBytesAsync(Path.Combine(_folder, "a.jpg")));
 
+        // TLS does not bypass the password check.
+        using var wrong = Client("canon", "guess", acceptAnyCertificate: true);
+        var refused = await wrong.PutAsync($"https://127.0.0.1:{settings.Port}/scan/b.jpg", new ByteArrayContent([4]));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.False(File.Exists(Path.Combine(_folder, "b.jpg")));
+
         var probe = await ScanServerProbe.ProbeAsync("127.0.0.1", settings.Port, true, CancellationToken.None);
         Assert.True(probe.Reachable);
         Assert.True(probe.CertificateCoversIp);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Probe_reports_unreachable_when_nothing_listens_on_the_port(bool useHttps)
+    {
+        var probe = await ScanServerProbe.ProbeAsync("127.0.0.1", FreePort(), useHttps, CancellationToken.None);
+        Assert.False(probe.Reachable);
     }
 
     /// <summary>
